Saving a connection string under a name that already exists, in any letter case, overwrites the stored value, yet the reply looks the same as for a new entry. A successful save should report whether an existing entry was replaced and the name it is stored under, so clients can tell the user.

CreateConnectionString loads the stored map, assigns request.ConnectionString.Trim() to connections[name] and writes the whole map back. The map ignores case, so one assignment covers both a new entry and an overwrite, and an overwritten entry keeps its original key spelling. The method then returns OBROVIK_APP_COLLECTIONS_STUDIO_CONNECTION_STRING_CREATED with no payload in both cases. A client therefore cannot tell that an earlier value is gone, or that the entry carries a different spelling from the one it sent.

Whether an entry is being replaced can be seen in the map only before the assignment, because afterwards the key exists either way. I look up the stored key first, using the same OrdinalIgnoreCase comparison the map uses. ContainsKey would answer whether something is replaced, but it would not return the existing spelling, so I search connections.Keys with FirstOrDefault. The result is the stored key, or null when the name is new, and that single value supplies both parts of the reply. Refusing duplicates would also make the overwrite visible, but it would break callers who save again to update a value, so the overwrite stays.

Suppose the map holds Reports and a request arrives with the name reports. Today the value under Reports changes and the reply is only the success code. With the change, the reply also carries Name equal to Reports and Replaced equal to true. If the request names Sales and no such key exists, the reply carries Name equal to Sales and Replaced equal to false.

The success code and the JSON written to config stay as they are, so the only difference a caller notices is the added data on success. A client that ignores that data is probably unaffected. I leave the connection string out of the reply, since the caller has just sent it. Tests should pin down a new name, an exact repeat and a repeat in another case, and check that the last one reports the stored spelling and leaves a single entry holding the new value.

@@ -731,6 +731,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a named connection string or overwrites the one already stored under that name. On
+        /// success, Data holds the Name as stored and Replaced, which is true for an overwrite.
+        /// Example: with Reports stored, saving "reports" gives Name "Reports", Replaced true.
+        /// </summary>
         public async Task<APIResult> CreateConnectionString(object obj)
         {
             try
@@ -750,6 +755,10 @@
                 }
 
                 var connections = await LoadConnectionStringsAsync();
+                // Looked up before the write, because afterwards the key exists in either case;
+                // null means the name is new.
+                var storedName = connections.Keys
+                    .FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
                 // The map ignores case, so "reports" replaces the value stored under an existing
                 // "Reports" key, and that key keeps its original spelling.
                 connections[name] = request.ConnectionString.Trim();
@@ -759,7 +768,13 @@
                 var updatedJson = System.Text.Json.JsonSerializer.Serialize(connections);
                 await _componentContext.Config.SetConfig(GetCode(), "OBROVIK_APP_COLLECTIONS_STUDIO_CONNECTION_STRINGS", updatedJson).ConfigureAwait(false);
 
-                return SuccessCodes.Get().CollectionsStudioApp().OBROVIK_APP_COLLECTIONS_STUDIO_CONNECTION_STRING_CREATED.GetAPIResult();
+                // The connection string itself is left out of the reply.
+                var saved = new Dictionary<string, object>
+                {
+                    ["Name"] = storedName ?? name,
+                    ["Replaced"] = storedName is not null
+                };
+                return SuccessCodes.Get().CollectionsStudioApp().OBROVIK_APP_COLLECTIONS_STUDIO_CONNECTION_STRING_CREATED.GetAPIResult(saved);
             }
             catch (Exception exc)
             {
